Failures when writing job roles say almost nothing useful. Editing a role whose code no longer exists ends in a generic LINQ error, removing one ends in a null-argument error about an entity, and a new role that fails validation on saving only points to a property on the exception. Whoever reads the message cannot tell which role or which field is at fault.

Edit and remove should both raise an InvalidOperationException naming the missing code. A validation failure on the identity add should state each failing field and reason, still as the same exception type with its error details.

Three write paths can fail for ordinary reasons and explain none of them. Edit looks the role up with Single, Remove passes whatever Find returns straight to Entry, and AddWithIdentity lets the exception from SaveChanges through untouched. In each case the facts that would explain the failure are at hand, but the message leaves them out. A role that someone else has deleted while a screen is open is a normal situation, so these are not exotic paths.

Take Edit with a JobRoleCode of 42 that has no row. Single throws an InvalidOperationException reading "Sequence contains no elements", which mentions neither job roles nor 42. With SingleOrDefault and an explicit check, the same call throws an InvalidOperationException reading "Cannot edit job role 42: no job role with this code exists." The type stays as it is, so a handler that catches it today still does. I keep the Single family rather than moving to FirstOrDefault, because more than one match should go on being an error.

Remove is worse. Find(42) returns null for a missing role, and Entry(null) then throws an ArgumentNullException about its own entity parameter. That reads like a programming mistake in the repository when the real cause is a stale code. Checking for null right after Find gives "Cannot remove job role 42: no job role with this code exists." Here the type does change, from ArgumentNullException to InvalidOperationException. I accept that, since the caller passed an int and no argument of theirs was null, and the two operations then report the same condition in the same way. Whether any caller catches the old type still has to be checked, though it is unlikely that someone relies on it. Quietly returning instead would hide a removal that never happened, so I rule that out.

For AddWithIdentity the awkward case is DbEntityValidationException. Its standard message only says that validation failed for one or more entities and refers to EntityValidationErrors, so a log that keeps just the message loses the reason. If Name were required and left empty, the new message would read along the lines of "Saving the new job role failed validation: Rec_JobRole.Name: The Name field is required." I rethrow the same type, hand over the same EntityValidationErrors and keep the first exception as the inner one, so code that walks the error collection finds what it found before.

SaveChanges covers everything pending on the context, so a failure may belong to some other staged entity. That is why each entry carries its entity type as well as the property name. Entities loaded by Entity Framework can be dynamic proxies with long generated names, and ObjectContext.GetObjectType turns those back into the plain type. An error that concerns a whole entity may come without a property name; its entry then has nothing after the dot, but the reason is still there.

I leave DbUpdateException alone. A wrapper built through its public constructor would lose the Entries information, and catching the base type would flatten the concurrency subclass, so a nicer text would cost real detail. I also do not detach the new role after a failed save. It stays pending on the context exactly as today, and changing that is a question about the unit of work, not about how the failure is described.

The successful paths keep their behaviour. Edit still copies values onto the tracked role, Remove still attaches a detached one before deleting it, and AddWithIdentity still writes the generated code back to the model and returns the affected row count. JobRoleService builds the repository from a context, and that constructor call is unaffected. The comment in Edit that credits Single with the exception becomes false, so it has to be reworded.

Tests should pin that Edit and Remove with an unknown code throw InvalidOperationException and that the message contains the code. For AddWithIdentity, a model that breaks a validation rule should yield a DbEntityValidationException whose message contains the property name and the reason, whose EntityValidationErrors are not empty and whose inner exception is set. One more case with an invalid second entity staged on the same context would confirm that the message names that entity's type.

@@ -11,6 +11,7 @@
 using Models.Recruitment;
 using Models.Base;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System;
 using DALTATOArchitectureBase.ExtensionMethods;
 
@@ -69,16 +70,27 @@
         }
         public void Edit(JobRoleModel entityModel)
         {
-            var jobRole = _context.Rec_JobRole.Single(p => p.JobRoleCode == entityModel.JobRoleCode);
+            var jobRole = _context.Rec_JobRole.SingleOrDefault(p => p.JobRoleCode == entityModel.JobRoleCode);
 
-            // Copies only the properties whose names match onto the tracked role; Single throws if
-            // the code does not exist.
+            if (jobRole == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot edit job role {0}: no job role with this code exists.", entityModel.JobRoleCode));
+            }
+
+            // Copies only the properties whose names match onto the tracked role.
             _context.Entry(jobRole).CurrentValues.SetValues(entityModel);
         }
         public void Remove(int id)
         {
             // Find uses the tracked entity if present, otherwise it queries the database.
             var jobRole = _context.Rec_JobRole.Find(id);
+
+            if (jobRole == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove job role {0}: no job role with this code exists.", id));
+            }
 
             if (_context.Entry(jobRole).State == System.Data.Entity.EntityState.Detached)
             {
@@ -119,11 +131,35 @@
             _context.Rec_JobRole.Add(jobRole);
             // SaveChanges commits everything pending on the context, so the count can include
             // other staged changes.
-            int rowAffected = _context.SaveChanges();
+            int rowAffected;
+            try
+            {
+                rowAffected = _context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Same type and same error details, so existing handlers keep working.
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
             // The new identity, set on the entity by the save, is copied back to the caller's
             // model.
             entityModel.JobRoleCode = jobRole.JobRoleCode;
             return rowAffected;
         }
+
+        private static string DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            // Other staged entities can fail too, so each error names its entity type.
+            // GetObjectType gives the plain type when the entity is a proxy.
+            var errors = exception.EntityValidationErrors.SelectMany(
+                result => result.ValidationErrors,
+                (result, error) => string.Format(
+                    "{0}.{1}: {2}",
+                    System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name,
+                    error.PropertyName,
+                    error.ErrorMessage));
+
+            return "Saving the new job role failed validation: " + string.Join("; ", errors);
+        }
     }
     }
